The spot price in the chart title is exposed only as one finished text, so when a quote moves, the view cannot tell which digits moved and cannot emphasise them. Please let the bid and ask prices also provide their text in two pieces: the leading part that stayed the same since the previous different price, and the rest that changed. A first price counts as unchanged, and a price of a different length counts as changed throughout. Moving across bars without a price change must keep the current split. Existing text, visibility and construction stay as they are.

Today Update assigns the new quote text straight over DisplayValue and then recomputes IsVisible. Once that assignment is done, the earlier text is gone. A view that wants to emphasise the moving digits of a bid or ask would have to remember the last text itself and compare on every notification, and every view would need its own copy of that logic. This class is the one place that holds both the old and the new text at the same moment, so the comparison belongs here.

What a view needs is two strings it can bind side by side with different styles. I expose them as UnchangedPart and ChangedPart, which joined give the same text as DisplayValue. One integer saying where the change starts would also do, and would be a single notification, but each view would then have to cut the string itself. The two strings fit the way DisplayValue is already consumed: a property with a private setter that goes through SetProperty.

I compare texts and not quotes. The question is which displayed characters moved, and the text is what the user sees. Working from the Quote values would mean knowing how they are formatted, and a numeric difference does not say which digits to mark. An ordinal, character by character comparison of the two strings answers the question directly and does not depend on the decimal separator.

Take a displayed "1.2345" followed by a quote that reads "1.2351". Under the present lines DisplayValue becomes "1.2351" and nothing else about the move survives. Under the new lines DisplayValue is still "1.2351", UnchangedPart is "1.23" and ChangedPart is "51". If the price then returns to "1.2345", the split is "1.23" and "45". The last digit is treated as changed even if it happens to match, because everything after the first moved digit belongs to the moved piece.

Different lengths need a rule of their own. Going from "100.5" to "1000.5", a plain common prefix would be "100", which suggests that only "0.5" moved although every digit in that prefix has shifted its place value. So when the lengths differ I count the whole text as changed: UnchangedPart is empty and ChangedPart is "1000.5". The cost is that a format which drops trailing zeros marks the whole price more often than strictly needed, and I accept that over a misleading highlight.

The first price is the opposite case. There is no earlier price to differ from, so marking all of it would signal a move that never happened. An empty or null previous text therefore puts the whole new text into UnchangedPart and leaves ChangedPart empty. That covers the initial Update in the constructor, where DisplayValue has not been set yet, and also a price that arrives after the text was empty. When a price disappears, the new text is empty, the lengths differ, and both pieces end up empty as well.

Update also runs whenever the current bar service raises Changed, not only on quotes. If I recomputed the split every time, moving over the bars would compare "1.2351" with itself and wipe out the highlight. So an identical text leaves both pieces alone, and they keep describing the last real move. The same holds for a quote event that leaves this side's text as it was, for example when only the other side of the spread moved.

For order, I read the previous text before DisplayValue is overwritten, update the pieces right after it, and leave the visibility step last, so the comment about GetVisibility reading the text just set stays true. The notifications still arrive one at a time, so a handler that reads the pieces while DisplayValue is being announced gets the old split for that moment. A view bound to the two pieces settles once Update returns. The comment at the top describes the order of refreshing, so it has to mention the pieces too.

Nothing changes for existing callers. The factory keeps constructing the object with the price type, the colour and the chart context, and no parameter is added. The new properties sit on the class itself; code that holds it through ISpotPriceValueUIThreadViewModel would need that interface extended before it can read them in a typed way, and that can follow separately. One thing remains to be checked: if the chart switches symbols without an empty text in between, the new symbol's first price is compared with the old symbol's last one, which probably amounts to one odd highlight until the next quote.

A test should pin the split for "1.2345" to "1.2351", the first price, a change of length, and the price going empty and coming back. It should also raise the bar service's Changed event after a move and assert that both pieces keep their values, since that is the easiest case to break later. In every case it is worth asserting that the two pieces joined equal DisplayValue.

@@ -1,8 +1,9 @@
 /*
  * Keeps a displayed bid or ask price of the chart's symbol up to date. Update runs once at
  * construction and again on every quote change and every change of the current bar service,
- * refreshing DisplayValue and then IsVisible, which depends on the new text. Dispose detaches both
- * handlers.
+ * refreshing DisplayValue, then its split into UnchangedPart and ChangedPart, and then IsVisible,
+ * which depends on the new text. The split shows which digits moved with the last price change.
+ * Dispose detaches both handlers.
  */
 using Core.Tools.Extensions;
 using Core.Tools.System;
@@ -22,6 +23,8 @@
         private readonly ICurrentBarUIThreadService _currentBarUIThreadService;
         private readonly SpotPriceType _spotPriceType;
         private string _displayValue;
+        private string _unchangedPart;
+        private string _changedPart;
         private bool _isVisible;
 
         public SpotPriceValueUIThreadViewModel(
@@ -50,6 +53,20 @@
 
         public Argb Argb { get; }
 
+        // Leading characters of DisplayValue that are the same as in the previous different price.
+        public string UnchangedPart
+        {
+            get => _unchangedPart;
+            private set => SetProperty(ref _unchangedPart, value);
+        }
+
+        // The rest of DisplayValue, starting at the first character that moved.
+        public string ChangedPart
+        {
+            get => _changedPart;
+            private set => SetProperty(ref _changedPart, value);
+        }
+
         public string DisplayValue
         {
             get => _displayValue;
@@ -58,7 +75,9 @@
 
         private void Update()
         {
+            var previousValue = DisplayValue;
             DisplayValue = GetValue().ToString();
+            UpdateParts(previousValue, DisplayValue);
             // Visibility is computed after DisplayValue because GetVisibility reads the text just
             // set.
             IsVisible = GetVisibility();
@@ -89,6 +108,42 @@
             };
         }
 
+        private void UpdateParts(string previousValue, string currentValue)
+        {
+            // Update also runs on bar changes; with the same text the last split stays valid.
+            if (currentValue == previousValue)
+            {
+                return;
+            }
+
+            var unchangedLength = GetUnchangedLength(previousValue, currentValue);
+            UnchangedPart = currentValue.Substring(0, unchangedLength);
+            ChangedPart = currentValue.Substring(unchangedLength);
+        }
+
+        private static int GetUnchangedLength(string previousValue, string currentValue)
+        {
+            // Without an earlier price nothing has moved yet.
+            if (string.IsNullOrEmpty(previousValue))
+            {
+                return currentValue.Length;
+            }
+
+            // With another length the digits no longer line up, so the whole text counts as changed.
+            if (previousValue.Length != currentValue.Length)
+            {
+                return 0;
+            }
+
+            var length = 0;
+            while (length < currentValue.Length && previousValue[length] == currentValue[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
         public void Dispose()
         {
             _chartContext.SymbolWrapper.UIThreadQuotesChanged -= Update;
